The payment tests barely cover what happens after a payment is broken off. Only a cancelled customs declaration is paid again afterwards. A declined payment, whether a guest's or one made from a declaration, is checked up to the alert and the unpaid state and no further. A guest's declined invoice and an order's declined or cancelled payment are not tried at all. An app that let nobody pay after a decline would still pass. Please cover each of these through to a successful second payment, keeping every check made today, including the order paid at the first try.

The tests treat a broken-off payment unevenly. The customs declaration with id 502 gets the full story: Cancel on the payment page, an alert saying "Payment failed", OK, a payable whose Attempted is false, a second Pay that opens the payment page again, and finally the confirmation page. Nothing else I am touching goes that far.

The guest test for customs taps "Pay by card", which declines, checks that the alert names the declaration and that OK leads to HomePage, and then reads IsPaid and Attempted as false. There it ends. The logged-in test for declaration 501 has the same shape: it returns to ViewCCSPage, sees "[Pay]" and stops. Its comment says the declaration can be paid again from its Pay button, but no line presses that button.

That is the real weakness. A visible "[Pay]" and a false Attempted are signs that a retry should work, not proof of one. If the app kept some state of its own after a decline, say a payment it still thinks is running, the button could be there and do nothing. The API would look clean and both tests would pass.

The order test has a different gap. It opens the payment page for service type 6 with amount=60, marks the order paid at once and waits for the confirmation. The order's payment is never declined or cancelled there, so nothing says what its detail page does afterwards. The guest's invoice test likewise goes straight from the payment page to paid.

I want the break-off itself described once, because five situations now need the same facts: the alert appears and says the expected thing, OK closes it, the payment page is gone, and the payable is neither paid nor attempted. A helper, BreakOffPayment, takes the button to tap, the text the alert must hold, the service type and the order id. It returns the screen after OK, since where the user lands differs between HomePage, ViewCCSPage and OrderDetailPage, and that check belongs to each test.

The alert text has to be a parameter. The guest test looks for the number the guest typed, while the declaration tests look for "Payment failed". Merging those into a bare check for an alert would loosen what is asserted today. The helper also reads the payable from the Store after OK, in the same order as the present tests, so it does not depend on whether the attempt ends when the alert appears or when it is answered.

The payment page's printed address is the other thing that repeats. Opening it a second time doubles the number of long concatenations, so PaymentPage builds the text from the service type and the id. For 3 and "502" it gives "web ", the API's address, and then /payment/page?serviceType=3&orderId=502, which is exactly the text asserted now. The order test appends &amount=60 itself, because only that test checks the amount. The helper can also assert that this text is absent after OK, which none of the present break-off checks do.

For the guest I prefer a theory over a second, nearly identical test. Invoice and customs go through the same OpenPayScreen steps and differ only in values: the menu entry, number, code, outstanding amount, service type and id. The customs row keeps its oddity that the payable's id is 501 and not the PO number, so the comment about it moves beside that row. The steps up to the payment page become a local function, since the guest lands on HomePage after a decline and has to walk through all of them again. Both passes then check the outstanding amount, which pins down that a decline does not change what is owed.

Take the customs row: PO-2026-0501 with its code. Under the present lines the details show kr. 187.50, the page opens for serviceType=3 and orderId=501, the decline raises the alert, and the test ends with both flags false. Under the new lines the same happens, then the details must show kr. 187.50 again, the same page must open again, and after MarkPaid the screen must reach "Payment complete" with no web view left. An app that refuses the second visit passes the first version and fails the second at the repeated details or payment page.

For the order I keep the existing test and give it a boolean. With false it runs as today: Pay, marked paid, confirmation. That row matters, because an order paid at the first try is the ordinary case and must not disappear behind a retry. With true it is declined, then cancelled, and only then paid. After each break-off the screen must be OrderDetailPage with "kr. 60.00" directly above "[Pay]", and Pay must open the page with amount=60 again.

Doing both buttons in one run for the order is deliberate. It also shows that a second break-off is handled like the first, which a single decline would not. The cost is that a failure needs a glance at which button was being tapped, but the failing assertion comes from a short loop and the screen text says where the app stood.

Declaration 501 simply continues where it now stops. After ViewCCSPage and "[Pay]" it presses Pay, expects the page for serviceType=3 and orderId=501, marks it paid and waits for CustomsPaymentConfirmationPage holding the PO number. Declaration 502 already has this ending, so there I only route the cancel through the helper. It gains the check that the payable is unpaid after Cancel and keeps the ones on the alert, the Pay button and Attempted.

A few expectations rest on likeness and still have to be checked against the app. The guest's invoice alert probably names the invoice number, and the customs screen probably ends in the same "Payment complete" text as the invoice screen, since both go through the same pay steps. The order's payment page probably offers the same two buttons and raises the same "Payment failed" alert as the declaration's. If one of these proves different, I would correct the expected text and not drop the retry.

MarkPaid is still what makes the second payment succeed, so these tests do not show that the card button can pay. What they pin down is narrower and useful: a broken-off payment leaves the debt as it was, releases the attempt, and lets the same user reach the payment page again and see the payment noticed. The class summary should say so, because it currently only explains how something comes to be paid.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Paying invoices and customs, customs declarations, orders, waybills, payments and statements,
     /// done through the phone host against the API replacement. Nothing is paid unless a test marks
-    /// it paid through the API's test-only endpoint.
+    /// it paid through the API's test-only endpoint. A payment broken off on the payment page, by a
+    /// decline or by Cancel, must leave what is owed open, so the tests then pay it at a second try.
     /// </summary>
     public class PaymentJobsTests
     {
@@ -139,6 +140,33 @@
             return app.Run("tap Continue");
         }
 
+        /// <summary>
+        /// What the phone host prints while the payment page of one payable is on screen: the
+        /// page's address with the service type and the payable's id in its query string.
+        /// </summary>
+        private static string PaymentPage(AppFixture app, int serviceType, string orderId) =>
+            "web " + app.ApiUrl + "/payment/page?serviceType=" + serviceType + "&orderId=" + orderId;
+
+        /// <summary>
+        /// Breaks off the payment whose payment page is open by tapping one of the page's buttons,
+        /// "Pay by card", which declines, or "Cancel". Checks that the alert holds the given text
+        /// and that the payable is left open for another try. Returns the screen after OK, as
+        /// each way of paying goes back to a page of its own.
+        /// </summary>
+        private static string BreakOffPayment(AppFixture app, string button, string alertText, int serviceType, string orderId)
+        {
+            app.Run("tap " + button);
+            Assert.Contains(alertText, app.WaitFor("# alert"));
+            var after = app.Run("answer OK");
+            Assert.DoesNotContain(PaymentPage(app, serviceType, orderId), after);
+
+            // Neither paid nor still marked as attempted: a new attempt can start.
+            var payable = StoreOf(app).Payable(serviceType, orderId);
+            Assert.False(payable.IsPaid);
+            Assert.False(payable.Attempted);
+            return after;
+        }
+
         [Fact]
         public async Task PayInvoiceShowsTheOutstandingAmountAndCompletesOncePaid()
         {
@@ -153,7 +181,7 @@
             var payment = app.Run("tap Continue");
             // Service type 8 and the invoice number reach the payment page through its query
             // string.
-            Assert.Contains("web " + app.ApiUrl + "/payment/page?serviceType=8&orderId=INV-70002", payment);
+            Assert.Contains(PaymentPage(app, 8, "INV-70002"), payment);
             // The payment page alone is on screen: no Clear or Continue that could skip it.
             Assert.DoesNotContain("[Clear]", payment);
             Assert.DoesNotContain("[Continue]", payment);
@@ -170,29 +198,39 @@
             Assert.DoesNotContain("web ", app.Screen);
         }
 
-        [Fact]
-        public async Task PayCustomsDeclinedOnThePaymentPageAlertsAndLeavesItUnpaid()
+        [Theory]
+        [InlineData("Pay invoice", "INV-70002", "Q1W2E3", "kr. 100.00", 8, "INV-70002")]
+        // The customs payable is keyed by the declaration's id, 501, not by its PO number.
+        [InlineData("Pay customs", "PO-2026-0501", "AB12CD", "kr. 187.50", 3, "501")]
+        public async Task AGuestsPaymentDeclinedOnThePaymentPageAlertsAndCanBeMadeAgain(
+            string which, string number, string code, string outstanding, int serviceType, string orderId)
         {
             using var app = await AppFixture.StartAsync();
             app.Run("answer Agree");
 
-            var details = OpenPayScreen(app, "Pay customs", "PO-2026-0501", "AB12CD");
-            Assert.Contains("Pay customs", details);
-            Assert.Contains("Outstanding: kr. 187.50", details);
-            app.Run("type Teldupostur anna@example.fo");
-            // The customs payable is keyed by the declaration's id, 501, not by its PO number.
-            Assert.Contains("web " + app.ApiUrl + "/payment/page?serviceType=3&orderId=501", app.Run("tap Continue"));
-
-            // This payment-page button declines. The alert names the declaration, OK returns home,
-            // and the payable is left neither paid nor marked as attempted.
-            app.Run("tap Pay by card");
-            var alert = app.WaitFor("# alert");
-            Assert.Contains("PO-2026-0501", alert);
-            Assert.Contains("# HomePage", app.Run("answer OK"));
-
-            var payable = StoreOf(app).Payable(3, "501");
-            Assert.False(payable.IsPaid);
-            Assert.False(payable.Attempted);
+            // A decline sends the guest home, so both tries take all the steps from the footer to
+            // the payment page. The amount checked on the way is the same each time.
+            string ContinueToPayment()
+            {
+                var details = OpenPayScreen(app, which, number, code);
+                Assert.Contains(which, details);
+                Assert.Contains("Outstanding: " + outstanding, details);
+                app.Run("type Teldupostur anna@example.fo");
+                return app.Run("tap Continue");
+            }
+
+            // This payment-page button declines. The alert names what was to be paid, and OK
+            // returns home.
+            Assert.Contains(PaymentPage(app, serviceType, orderId), ContinueToPayment());
+            var home = BreakOffPayment(app, "Pay by card", number, serviceType, orderId);
+            Assert.Contains("# HomePage", home);
+
+            // The second try opens the payment page again, and its payment is noticed.
+            Assert.Contains(PaymentPage(app, serviceType, orderId), ContinueToPayment());
+            await app.MarkPaid(serviceType, orderId);
+            app.WaitFor("Payment complete");
+            Assert.DoesNotContain("web ", app.Screen);
+            Assert.True(StoreOf(app).Payable(serviceType, orderId).IsPaid);
         }
     
         [Fact]
@@ -226,16 +264,11 @@
             app.Run("back");
             app.Run("tap PO-2026-0502");
             app.WaitFor("[Pay]");
-            Assert.Contains("web " + app.ApiUrl + "/payment/page?serviceType=3&orderId=502", app.Run("tap Pay"));
+            Assert.Contains(PaymentPage(app, 3, "502"), app.Run("tap Pay"));
 
             // Cancelled on the payment page: the app says so, ends the attempt and goes back; the next Pay pays.
-            app.Run("tap Cancel");
-            Assert.Contains("Payment failed", app.WaitFor("# alert"));
-            Assert.Contains("[Pay]", app.Run("answer OK"));
-            // Cancel ends the attempt on the API side as well, which lets the second Pay start a
-            // new attempt and then be paid.
-            Assert.False(store.Payable(3, "502").Attempted);
-            Assert.Contains("web " + app.ApiUrl + "/payment/page?serviceType=3&orderId=502", app.Run("tap Pay"));
+            Assert.Contains("[Pay]", BreakOffPayment(app, "Cancel", "Payment failed", 3, "502"));
+            Assert.Contains(PaymentPage(app, 3, "502"), app.Run("tap Pay"));
             await app.MarkPaid(3, "502");
             var confirmation = app.WaitFor("# CustomsPaymentConfirmationPage");
             Assert.Contains("PO-2026-0502", confirmation);
@@ -435,18 +468,20 @@
             app.Run("tap PO-2026-0501");
             // This declaration needs no documents, so the ViewCCSPage's Pay goes straight to the
             // payment web view.
-            Assert.Contains("# WebViewPage", app.Run("tap Pay"));
-
-            app.Run("tap Pay by card");
-            Assert.Contains("Payment failed", app.WaitFor("# alert"));
-            var back = app.Run("answer OK");
+            var payment = app.Run("tap Pay");
+            Assert.Contains("# WebViewPage", payment);
+            Assert.Contains(PaymentPage(app, 3, "501"), payment);
+
+            var back = BreakOffPayment(app, "Pay by card", "Payment failed", 3, "501");
             Assert.Contains("# ViewCCSPage", back);
             Assert.Contains("[Pay]", back);
-            var payable = StoreOf(app).Payable(3, "501");
-            Assert.False(payable.IsPaid);
+
             // The decline ends the attempt, so the declaration can be paid again from its Pay
             // button.
-            Assert.False(payable.Attempted);
+            Assert.Contains(PaymentPage(app, 3, "501"), app.Run("tap Pay"));
+            await app.MarkPaid(3, "501");
+            Assert.Contains("PO-2026-0501", app.WaitFor("# CustomsPaymentConfirmationPage"));
+            Assert.True(StoreOf(app).Payable(3, "501").IsPaid);
         }
 
         [Fact]
@@ -496,8 +531,10 @@
             Assert.Contains("Tórshavn", form);
         }
     
-        [Fact]
-        public async Task ABusinessUsersUnpaidOrderIsPaidFromItsDetail()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ABusinessUsersUnpaidOrderIsPaidFromItsDetail(bool brokenOffFirst)
         {
             using var app = await StartLoggedIn("jonas@handil.fo", business: true);
             var reference = await UnpaidOrder(app, "jonas@handil.fo", true);
@@ -509,7 +546,21 @@
             Assert.Contains("kr. 60.00\n[Pay]", detail);
 
             // The payment asks for the order's total.
-            Assert.Contains("web " + app.ApiUrl + "/payment/page?serviceType=6&orderId=" + reference + "&amount=60", app.Run("tap Pay"));
+            var paymentPage = PaymentPage(app, 6, reference) + "&amount=60";
+            Assert.Contains(paymentPage, app.Run("tap Pay"));
+            if (brokenOffFirst)
+            {
+                // Declined and then cancelled: each time the order's detail is back with the same
+                // total to pay, and Pay opens the payment page anew.
+                foreach (var button in new[] { "Pay by card", "Cancel" })
+                {
+                    var back = BreakOffPayment(app, button, "Payment failed", 6, reference);
+                    Assert.Contains("# OrderDetailPage", back);
+                    Assert.Contains("kr. 60.00\n[Pay]", back);
+                    Assert.Contains(paymentPage, app.Run("tap Pay"));
+                }
+            }
+
             await app.MarkPaid(6, reference);
             var confirmation = app.WaitFor("# SendReceivePaymentConfirmationPage");
             Assert.Contains("Lorredex ID: " + reference, confirmation);
